The three color hex code properties in the global settings can be read but not written: their setters do nothing. Text typed into a bound field is silently dropped and the color never changes. Changing a color also raises no notification for its hex code, so a displayed code goes stale.

Writing "#RRGGBB", or the short "#RGB" form (leading '#' optional, surrounding spaces allowed), should set the matching color and keep its alpha. Unreadable text should be kept, leave the color unchanged and be reported through standard WPF data-error validation. Each color change should also announce its hex code property.

Each of ActiveColorHexCode, AckedColorHexCode and NormColorHexCode has a getter that returns UtilFunctions.ToHTMLHex of the backing color and an empty setter. The setter exists so a two-way binding will accept them, but whatever is written disappears. The color setters raise a change only for the color itself, such as "ActiveColor", and never for the hex code. A text box bound to ActiveColorHexCode therefore ignores what the user types, and it also misses changes made through a color picker bound to ActiveColor. The hex code is a derived view of the color, and nothing keeps the two in step.

Here is a concrete case. Today, writing "#00FF00" to ActiveColorHexCode leaves _activeColor at (255, 0, 0), raises no event, and the getter still returns "#FF0000". After the change, the same write produces a color with red 0, green 255 and blue 0, using the old alpha. PropertyChanged fires for "ActiveColor" and for "ActiveColorHexCode", and the getter returns "#00FF00".

The interesting case is text that cannot be read, such as "#12G". I see two options that fit the code. The first is to throw from the setter. That only works if every binding sets ValidatesOnExceptions. Any other code that assigns the property would have to catch the exception. The binding also reverts the source, so the user's text vanishes. The second is IDataErrorInfo, which lives in System.ComponentModel. That namespace is already imported for INotifyPropertyChanged. WPF queries IDataErrorInfo after every write when ValidatesOnDataErrors is set. I take the second option.

With IDataErrorInfo, the class keeps the unreadable text per hex code property. The getter hands that text back, so a binding that re-reads the source after writing does not overwrite what the user typed. The color keeps its last valid value, and the indexer returns a format hint for that property name. For "#12G" the new behaviour is as follows: ActiveColor stays red, ActiveColorHexCode returns "#12G", this["ActiveColorHexCode"] returns "Enter a color as #RRGGBB or #RGB, for example #FF0000.", and Error returns "Invalid color: ActiveColorHexCode". Only "ActiveColorHexCode" is raised as changed, because the color did not change.

The pending text is held in a dictionary keyed by the hex code property name. It is created lazily through a small private property, the same way _customWidgets and _alarmColumns are created on first read. I do this instead of relying only on a field initializer because the class may be built by a serializer that skips initializers. I have not confirmed how the configuration is loaded, so the lazy form is the safe choice. Every access goes through that property, including GetHexCode, so no path touches a null field.

Clearing the pending text belongs in the color setters. Any assignment of ActiveColor, whether from a picker, from loading or from a successful hex write, means the color is now the truth and the typed text is obsolete. For that reason a valid hex write does not set _activeColor directly. It goes through the ActiveColor property. That single path removes the pending entry and raises both "ActiveColor" and "ActiveColorHexCode", so the two writers cannot diverge. The same pattern applies to AckedColor and NormColor with their own property names.

For parsing, there is also ColorConverter.ConvertFromString from the same WPF assembly. I reject it. It accepts named colors, "#AARRGGBB" and "sc#" forms. Alpha written that way would take effect, but the getter would never show it, which is confusing. The converter also throws instead of reporting failure.

A small hand-written parser fits better. It trims whitespace and drops one leading '#'. It expands three digits by doubling each one, so "f80" becomes "ff8800". It requires exactly six digits and reads them with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, which is why System.Globalization is imported. That style allows neither signs, "0x" prefixes nor embedded spaces, and six hex digits always fit in an int. A null or empty string fails and is kept as pending text like any other bad input.

Alpha needs care. The hex codes never show it, so a hex write must not touch it. The parser therefore builds the result with Color.FromArgb(current.A, r, g, b), where current is the color before the write. Colors created by the defaults have alpha 255, so in practice nothing changes for them. A color loaded with another alpha keeps that alpha when its RGB part is edited as text.

IDataErrorInfo needs two members. Error summarises the object. It returns null when nothing is pending, which is what WPF treats as "no error". Otherwise it lists the offending property names sorted ordinally, so the text does not depend on dictionary order. The indexer returns the hint for a pending hex code property and null for every other name. It checks for a null name first, because Dictionary.ContainsKey would throw on null. Neither member has a setter, so a serializer that writes read/write properties probably ignores them.

Callers will notice two differences, and the task states the first. First, PropertyChanged now also fires with the hex code names whenever a color changes. Second, writing bad text raises a change for the hex code name alone. The configuration subscribes to these events and probably treats any of them as an edit, so a user typing bad text may mark the settings dirty even though no stored value changed. That seems acceptable, but it is worth checking in the configuration's handler. The hex code properties carry no DataMember. In the normal state their getters return exactly what they return today, so saved data and the existing expectations hold: "#FF0000", "#008044" and "#0000FF" for the defaults, a Version that still rises by one per save, and 17 columns in total.

Some edge cases still need to be right. Writing the same valid text twice raises both events each time, which matches the existing setters; none of them compare before raising. Writing bad text to AckedColorHexCode and then valid text to NormColorHexCode leaves the acked entry pending, because each color setter removes only its own key. Error then names just AckedColorHexCode. Writing valid text after bad text to the same property clears the entry through the color setter, so the indexer returns null again. The header comment at the top of the file describes the class's duties, so I extend it to mention writable hex codes and error reporting.

Tests should pin down several cases. Writing "#00FF00" and "00ff00" both give ActiveColorHexCode "#00FF00" and raise "ActiveColor" and "ActiveColorHexCode". The short form "f80" sets the acked color to (255, 136, 0), which probably reads back as "#FF8800". Surrounding spaces are accepted. Setting the active color with alpha 128 and then writing "#0000FF" leaves A at 128. The rejected inputs are "#12G", "#12345", "0xFF0000", an empty string and null. For each one, the color stays the same, the getter returns the written text, the indexer returns the hint for that name and null for "ActiveColor", and Error names the property. A later valid write or a direct color assignment clears the indexer result, and Error goes back to null.

@@ -6,6 +6,9 @@
  * Each instance starts with the default columns, and AlarmAvailableColumns is worked out from the
  * full list minus the chosen ones on every read. Changes inside the two collections come out as
  * property change events for the collection properties, and each serialization increments Version.
+ * The three color hex codes can be written as well as read: readable text sets the matching color
+ * and keeps its alpha, while unreadable text is kept, leaves the color alone and is reported
+ * through IDataErrorInfo until the color is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,11 @@
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace MobileAccessConfiguration
 {
-    public class GlobalSettings : INotifyPropertyChanged
+    public class GlobalSettings : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Every known column in a fixed order. AlarmAvailableColumns walks this list, so its
@@ -47,6 +51,17 @@
         private int _processValuesUpdateRate = 1000;
 
         private ObservableCollection<WidgetDefinition> _customWidgets = null;
+
+        /// <summary>
+        /// Given for a hex code property whose last written text could not be read as a color.
+        /// </summary>
+        private const string HexCodeError = "Enter a color as #RRGGBB or #RGB, for example #FF0000.";
+
+        /// <summary>
+        /// Text written to a hex code property that could not be read, keyed by that property's
+        /// name. Reach it through InvalidHexCodes, which creates it on first use.
+        /// </summary>
+        private Dictionary<string, string> _invalidHexCodes = null;
 
         static GlobalSettings()
         {
@@ -136,16 +151,24 @@
             set
             {
                 _activeColor = value;
+                // A new color replaces any unreadable text, and the hex code follows the color.
+                InvalidHexCodes.Remove("ActiveColorHexCode");
                 SetChanged("ActiveColor");
+                SetChanged("ActiveColorHexCode");
             }
         }
 
         public string ActiveColorHexCode
         {
-            // Gives #RRGGBB without the alpha pair; the default red becomes "#FF0000".
-            get { return UtilFunctions.ToHTMLHex(_activeColor); }
-            set 
-            {
+            // Gives #RRGGBB without the alpha pair; the default red becomes "#FF0000". After text
+            // that could not be read was written, that text comes back until the color is set.
+            get { return GetHexCode("ActiveColorHexCode", _activeColor); }
+            set
+            {
+                // Readable text goes through ActiveColor, so both change events are raised there.
+                Color color;
+                if (TrySetHexCode("ActiveColorHexCode", value, _activeColor, out color))
+                    ActiveColor = color;
             }
         }
 
@@ -156,15 +179,20 @@
             set
             {
                 _ackedColor = value;
+                InvalidHexCodes.Remove("AckedColorHexCode");
                 SetChanged("AckedColor");
+                SetChanged("AckedColorHexCode");
             }
         }
 
         public string AckedColorHexCode
         {
-            get { return UtilFunctions.ToHTMLHex(_ackedColor); }
-            set
-            {
+            get { return GetHexCode("AckedColorHexCode", _ackedColor); }
+            set
+            {
+                Color color;
+                if (TrySetHexCode("AckedColorHexCode", value, _ackedColor, out color))
+                    AckedColor = color;
             }
         }
 
@@ -175,16 +203,55 @@
             set
             {
                 _normColor = value;
+                InvalidHexCodes.Remove("NormColorHexCode");
                 SetChanged("NormColor");
+                SetChanged("NormColorHexCode");
             }
         }
 
         public string NormColorHexCode
         {
-            get { return UtilFunctions.ToHTMLHex(_normColor); }
-            set
-            {
-            }
+            get { return GetHexCode("NormColorHexCode", _normColor); }
+            set
+            {
+                Color color;
+                if (TrySetHexCode("NormColorHexCode", value, _normColor, out color))
+                    NormColor = color;
+            }
+        }
+
+        private Dictionary<string, string> InvalidHexCodes
+        {
+            get
+            {
+                // Created on first use, like the collections below, so it is there even when an
+                // instance comes into being without its field initializers running.
+                if (_invalidHexCodes == null)
+                    _invalidHexCodes = new Dictionary<string, string>();
+                return _invalidHexCodes;
+            }
+        }
+
+        private string GetHexCode(string hexCodeProperty, Color color)
+        {
+            string text;
+            if (InvalidHexCodes.TryGetValue(hexCodeProperty, out text))
+                return text;
+            return UtilFunctions.ToHTMLHex(color);
+        }
+
+        /// <summary>
+        /// Reads text written to a hex code property. On success the caller applies the color.
+        /// Otherwise the text is kept so the property hands it back, the color is left alone and
+        /// only the hex code property is reported as changed.
+        /// </summary>
+        private bool TrySetHexCode(string hexCodeProperty, string text, Color current, out Color color)
+        {
+            if (TryParseHexCode(text, current, out color))
+                return true;
+            InvalidHexCodes[hexCodeProperty] = text;
+            SetChanged(hexCodeProperty);
+            return false;
         }
 
 
@@ -359,6 +426,36 @@
         }
 
 
+        /// <summary>
+        /// Names every hex code property whose last written text could not be read, or gives
+        /// null when all of them hold a valid color.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (InvalidHexCodes.Count == 0)
+                    return null;
+                List<string> names = new List<string>(InvalidHexCodes.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return "Invalid color: " + string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gives the format hint for a hex code property holding unreadable text, and null for
+        /// every other property name.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName != null && InvalidHexCodes.ContainsKey(columnName))
+                    return HexCodeError;
+                return null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void SetChanged(string prop)
@@ -367,5 +464,37 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Reads "#RRGGBB" or the short "#RGB" form, with or without the leading '#' and ignoring
+        /// surrounding white space, into the red, green and blue parts of a color. The alpha part
+        /// is taken from the color passed in, because the hex codes never show it.
+        /// </summary>
+        private static bool TryParseHexCode(string text, Color current, out Color color)
+        {
+            color = current;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+
+            if (digits.Length == 3)
+            {
+                // Each short digit stands for a doubled pair: "#F80" is "#FF8800".
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6)
+                return false;
+
+            // AllowHexSpecifier alone takes no sign, no "0x" and no inner spaces.
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = Color.FromArgb(current.A, (byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
     }
 }
